In the spring mine, the scripted player walks to the exit point and then simply stops at level, even though the exit point is pitched up at -60 degrees so that the way out is something you look up at. The last beat of the scene, looking up the way out, is never reached. The player should turn its view up to the exit point's own pitch once it arrives.

The tilt also always pushes the stick the same way. If the view ever sits above level, it cannot come back. Pitching should work from either side.

The player delegate has two cases in the mine. If the walkways have grown and the view's pitch is more than 2 degrees from level, it pushes "RStickV" with 1f. Otherwise it walks the view from its position toward `m.mine.exit_point.position`. Nothing uses the exit point's rotation. The scene sets `exit_point.eulerAngles` to (-60, 0, 0), and the player never turns to that pitch. Because the only pitch test is against level, once the view is near the exit the player keeps nudging the walk and never looks up.

The tilt branch has a second, smaller weakness. It tests the size of `Mathf.DeltaAngle(view.eulerAngles.x, 0f)` but ignores its sign, and always pushes +1. The camera probably starts looking down at the walkways, so pushing +1 probably raises the view. If the view is already above level, for example x = 350, then DeltaAngle is +10 and +1 probably drives it further up. It would never settle. A tilt toward -60 needs the direction to come from the delta anyway, so I fix both issues in one place.

I'll pull the stick logic into a small static helper, `tilt_towards(view, target_pitch)`. It takes the DeltaAngle from the current pitch to the target. If the gap is within the tolerance, it returns false. Otherwise it pushes the stick and returns true. The sign convention keeps today's behaviour for the case the scene was written for: a negative delta, meaning the view is below the target, still pushes +1. A positive delta now pushes -1. The tolerance stays at 2 degrees, and the boundary test keeps its meaning: the current code tilts when the gap is strictly over 2 and walks otherwise, and the helper returns false, so the player walks, when the gap is at most 2. I'll lift the 2 into a class constant so both tilts share it.

To decide that the view has arrived, I compare the flat distance to the exit point, ignoring height, against a reach of 0.5. The camera holder and the exit point both sit at y = -18.5, but flattening guards against any height drift from walking. It also matches that this is a walk across the walkways. Inside the reach, the player only tilts toward `exit_point.eulerAngles.x`. Outside it, the player first levels and then walks, as before. I thought about reusing the level test as the arrival test, but arrival has to be about position, not pitch.

Edge cases:
- `eulerAngles.x` for a rotation set to -60 reads back as 300. DeltaAngle normalises this: from a level view, DeltaAngle(0, 300) is -60, so the player pushes +1, the same direction that brought it up to level.
- Once within 2 degrees of 300, the helper returns false and the player does nothing further, which is the intended resting state.
- If walking overshoots slightly past the exit, the player is still within 0.5 and keeps tilting.

Examples:
- View at x = 20 far from the exit: before and after the change, the player pushes +1 until level, then walks.
- View at x = 350 far from the exit: before, it pushes +1 forever. Now it pushes -1 and comes back to level.
- View level and 0.3 from the exit: before, it calls walk again. Now it pushes +1 until the pitch is near 300.

A test should check three things: the player ends within 2 degrees of the exit's pitch, it never walks while more than 2 degrees off level outside the reach, and a start above level still converges. The header comment must also change, since the view no longer only tilts "down to level".

@@ -5,6 +5,11 @@
 /// player looks and walks along the walkways to the way out.
 /// </summary>
 public static class spring_scene {
+    // how close, across the floor, the view has to come to the way out before it looks up it
+    const float exit_reach = 0.5f;
+    // how far, in degrees, the view's pitch may be from where it is headed and still count as there
+    const float pitch_tolerance = 2f;
+
     public static spring_maingame_behavior build () {
         spring_maingame_behavior m = game.maingame_of<spring_maingame_behavior>("summer");
 
@@ -38,21 +43,32 @@
         m.rain_sound = game.add<ambient_sound_behavior>("rain sound");
         m.cave_sound = game.add<ambient_sound_behavior>("cave sound");
 
-        // walks to the fort; in the mine, once the walkways have grown, tilts the view down to
-        // level and walks to the way out
+        // walks to the fort; in the mine, once the walkways have grown, brings the view back to
+        // level and walks to the way out, then tilts it to the way out's own pitch to look up it
         Transform view = m.mainCamera.transform;
         game.player = () => {
             game.stop();
             if (m.room.activeSelf && m.debugLabel.text == "room") {
                 game.walk(view, m.kid.transform.position, m.fort_entrance.position);
             } else if (m.mine.gameObject.activeSelf && m.mine.walkways.localScale.y >= 1f) {
-                if (Mathf.Abs(Mathf.DeltaAngle(view.eulerAngles.x, 0f)) > 2f) {
-                    game.axis("RStickV", 1f);
-                } else {
+                Vector3 to_exit = m.mine.exit_point.position - view.position;
+                to_exit.y = 0f;
+                if (to_exit.magnitude <= exit_reach) {
+                    tilt_towards(view, m.mine.exit_point.eulerAngles.x);
+                } else if (!tilt_towards(view, 0f)) {
                     game.walk(view, view.position, m.mine.exit_point.position);
                 }
             }
         };
         return m;
     }
+
+    // pushes the right stick to bring the view's pitch towards target_pitch, from either side;
+    // returns false once the pitch is within pitch_tolerance of it and nothing was pushed
+    static bool tilt_towards (Transform view, float target_pitch) {
+        float delta = Mathf.DeltaAngle(view.eulerAngles.x, target_pitch);
+        if (Mathf.Abs(delta) <= pitch_tolerance) return false;
+        game.axis("RStickV", delta < 0f ? 1f : -1f);
+        return true;
+    }
 }
